When a player cannot afford an energy cost, the energy progress data only answers no. It does not say why, or how long that particular cost takes to become affordable. Three situations look the same: the energy will regenerate in time, the offline allowance is used up until the next server sync, or the cost is above the current maximum. We want callers to be able to ask, for any amount, which case applies and, where waiting helps, the exact remaining time. Existing energy results and the saved data must stay as they are.

The question a screen has to answer before a level starts is about one specific cost, and the present code answers it with a bare boolean. CanSpendEnergy returns energyToSpend <= GetCurrentEnergy(utcNow), and SpendEnergy makes the same comparison before it touches anything. A false from either says that the player is short, and nothing about whether patience, a connection or a bigger cap is what is missing.

The cause is that GetCurrentEnergy folds separate limits into one number. It takes the minimum of the regenerated energy and the allowance minus energyUsedSinceServerUpdate, and the header states that the rebuilt energy is also capped by a maximum that grants can raise for a while. Once the minimum is taken, a caller cannot tell which limit won, and the fields needed to work it out are probably not within its reach.

The closest thing to a waiting time is TimeToEnergyFull, and it answers a different question. It takes the time to the next point and adds one interval for each further point up to GetCurrentMaxEnergy(). That target is the cap, not the cost, so a player who needs one more point is told about all of them. It also counts intervals towards the cap without comparing that cap with the allowance, so the total can describe a moment when the energy is still held back.

A concrete state helps. Say the maximum is 10 with no temporary raise, a point takes 10 minutes, the snapshot holds 2 points from 12:00, the allowance is 5 and nothing has been used. At 12:23 two ticks have passed, so regeneration gives 4, the allowance leaves 5, and the current energy is 4. For costs of 5, 6 and 11, CanSpendEnergy returns false three times. TimeToEnergyFull takes the 7 minutes to the next tick and adds (10 - 4 - 1) * 10, which makes 57 minutes, although the allowance stops the energy at 5.

With the new methods the same state gives three different answers. A cost of 5 is Regenerating, with a wait of 3 * 10 - 23 = 7 minutes. A cost of 6 is NeedsServerUpdate, because only 5 points of allowance are left, and its wait is null. A cost of 11 is AboveMaximum and also has a null wait. A cost of 4 is Available with a wait of zero, which agrees with CanSpendEnergy.

I want two questions here: a reason and a time. A nullable time alone would merge the allowance case and the maximum case again, and those call for different messages, one asking the player to connect and the other saying that waiting will never be enough. So GetEnergyAvailability returns a small enum, and TimeUntilCanSpendEnergy builds on it and returns null whenever the timer cannot deliver the amount on its own.

The order of the checks matters. GetEnergyAvailability asks CanSpendEnergy first, so Available can never disagree with the existing boolean. The maximum comes next, because a cost above it stays out of reach however much allowance there is, and a message about connecting would mislead. The allowance is third. What remains is within both limits and above the current energy, which leaves only the timer as the reason.

For the maximum I use GetCurrentMaxEnergy() rather than the maxEnergy field. It returns the larger of maxEnergy and temporaryMaxEnergy, so a granted surplus counts for as long as the raised cap lasts. Comparing with the plain field could call an amount unreachable while the temporary cap still permits it. I expect the regeneration clamp to use the same method, and that is worth confirming, since the Regenerating answer relies on it.

I considered deriving the wait from TimeToEnergyFull by subtracting intervals, but its formula is awkward as a base. At full energy the bracket becomes 10 - 10 - 1 = -1, so if the time to the next point is zero there, the result is minus 10 minutes. It also depends on the current energy, which may already be cut by the allowance. I leave that method as it is, because its callers may have adapted to it and this task is about a given amount.

Going back to the snapshot is simpler and exact. The ticks needed are energyToSpend minus energyWhenUpdated, each worth energyDelayInMinutes, and the time since energyCountdownTimerStartedAt is subtracted from that total. There is no remainder arithmetic and no rounding to whole minutes, so 12:29:59 in the example gives one second. At 12:30:00 the third tick lands, and the cost of 5 becomes available.

A timer start in the future is the odd case, and the comment in the tick count shows that the code expects it. With the same snapshot of 2 and a clock at 11:55, the energy should be one tick lower, at 1. A cost of 2 then needs zero ticks, the elapsed time is minus 5 minutes, and the wait is 5 minutes. Subtracting spans also avoids building an intermediate date, which could leave the valid DateTime range if the stored start were at its default.

The allowance subtraction now matters in three places, so I give it one name, GetEnergyAllowanceLeft(). GetCurrentEnergy takes its minimum against it, and HasRegeneratedAllOfflineEnergy compares it directly with the regenerated energy. Moving energyUsedSinceServerUpdate to the other side of that comparison does not change its truth for ordinary integer values. With an allowance of 6, 3 used and 5 regenerated, the old form asks whether 6 <= 8 and the new one whether 3 <= 5, and both are true.

Saved progress must not grow a new field. The class keeps its state in fields, some of them marked with JsonProperty, so I make both answers methods and not properties, which a JSON serializer could pick up. The enum describes a computed result and is stored nowhere. Nothing in the two new methods writes to the snapshot, so asking repeatedly is harmless.

Tests should pin the example state with costs of 4, 5, 6 and 11, checking both the reason and the time, and then 12:29:59 and 12:30:00 around the tick. A further case should raise the cap through a grant and ask for an amount above maxEnergy. One with a used allowance should show that a cost below the maximum still reports NeedsServerUpdate. Finally, for a returned wait, calling CanSpendEnergy at utcNow plus that wait should give true while the timer start lies in the past.

@@ -2,7 +2,8 @@
  * Serializable player progress. Energy is never stored directly: it is rebuilt from a snapshot
  * value and its timestamp plus the regeneration ticks since then. It is capped by a maximum that
  * grants can raise for a while, and by an allowance of how much may be used before the next server
- * sync. Tutorial progress is kept as bit flags plus booleans. Location progress tracks lock and
+ * sync. The same numbers tell whether a cost that is out of reach will be covered by waiting, and
+ * when. Tutorial progress is kept as bit flags plus booleans. Location progress tracks lock and
  * start state and a list of encounter records indexed by difficulty, which grows when needed.
  */
 using UnityEngine;
@@ -20,6 +21,36 @@
 	public class EnergyProgressionData
 	{
 		/// <summary>
+		/// Tells whether an amount of energy can be spent and, if not, what stands in the way. It
+		/// is computed on request by GetEnergyAvailability and never saved.
+		/// </summary>
+		public enum EnergyAvailability
+		{
+			/// <summary>
+			/// The amount can be spent right now.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The regeneration timer alone will reach the amount; TimeUntilCanSpendEnergy tells
+			/// how long that takes.
+			/// </summary>
+			Regenerating,
+
+			/// <summary>
+			/// The amount fits under the maximum but not under what is left of the allowance, so
+			/// waiting does not help until the server has been reached.
+			/// </summary>
+			NeedsServerUpdate,
+
+			/// <summary>
+			/// The amount is above the current maximum, including any temporary one, so
+			/// regeneration can never reach it.
+			/// </summary>
+			AboveMaximum,
+		}
+
+		/// <summary>
 		/// Minutes per regenerated energy point. It is the divisor in the tick count, so it must be
 		/// positive.
 		/// </summary>
@@ -47,6 +78,34 @@
 		public bool CanSpendEnergy(int energyToSpend, DateTime utcNow)
 		{
 			return energyToSpend <= GetCurrentEnergy(utcNow);
+		}
+
+		/// <summary>
+		/// Explains the answer of CanSpendEnergy: Available is returned exactly when that method
+		/// returns true, and every other value names the limit that is in the way.
+		/// </summary>
+		public EnergyAvailability GetEnergyAvailability(int energyToSpend, DateTime utcNow)
+		{
+			if (CanSpendEnergy(energyToSpend, utcNow))
+			{
+				return EnergyAvailability.Available;
+			}
+
+			// The maximum is checked before the allowance, because more allowance does not help
+			// with an amount that the maximum rules out. For example, with max 10, energy 4 and 5
+			// left of the allowance, 11 is above the maximum, 6 needs the server and 5 only needs
+			// time.
+			if (energyToSpend > GetCurrentMaxEnergy())
+			{
+				return EnergyAvailability.AboveMaximum;
+			}
+
+			if (energyToSpend > GetEnergyAllowanceLeft())
+			{
+				return EnergyAvailability.NeedsServerUpdate;
+			}
+
+			return EnergyAvailability.Regenerating;
 		}
 
 		public bool SpendEnergy(int energyToSpend, DateTime utcNow)
@@ -134,9 +193,9 @@
 
 		public bool HasRegeneratedAllOfflineEnergy(DateTime utcNow)
 		{
-			// True once uncapped regenerated energy plus what was spent reaches the allowance,
-			// which means the allowance, not the timer, now limits energy.
-			return allowedEnergyUseageBeforeServerUpdate <= (GetCurrentEnergyWithoutRegenerationCap(utcNow) + energyUsedSinceServerUpdate);
+			// True once uncapped regenerated energy reaches what is left of the allowance, which
+			// means the allowance, not the timer, now limits energy.
+			return GetEnergyAllowanceLeft() <= GetCurrentEnergyWithoutRegenerationCap(utcNow);
 		}
 
 		public int GetCurrentEnergy(DateTime utcNow)
@@ -145,7 +204,7 @@
 
 			// For example, if regeneration gives 5, the allowance is 6 and 3 has been used, the
 			// result is min(5, 3) = 3.
-			return Math.Min(regeneratedEnergy, allowedEnergyUseageBeforeServerUpdate - energyUsedSinceServerUpdate);
+			return Math.Min(regeneratedEnergy, GetEnergyAllowanceLeft());
 		}
 
 		int GetCurrentEnergyWithoutRegenerationCap(DateTime utcNow)
@@ -159,6 +218,15 @@
 		int GetCurrentMaxEnergy()
 		{
 			return Math.Max(maxEnergy, temporaryMaxEnergy);
+		}
+
+		/// <summary>
+		/// The most energy that can be available before the next server sync, however long the
+		/// timer runs.
+		/// </summary>
+		int GetEnergyAllowanceLeft()
+		{
+			return allowedEnergyUseageBeforeServerUpdate - energyUsedSinceServerUpdate;
 		}
 
 		int NumberOfTimesEnergyTimerHasTickedSinceWeUpdatedIt(DateTime utcNow)
@@ -211,6 +279,34 @@
 			return TimeUntilNextEnergy(utcNow) + TimeSpan.FromMinutes((GetCurrentMaxEnergy() - GetCurrentEnergy(utcNow) - 1) * energyDelayInMinutes);
 		}
 
+		/// <summary>
+		/// Time until the given amount can be spent: zero if it can be spent now, and null if the
+		/// timer alone will never get there. GetEnergyAvailability gives the reason for a null.
+		/// </summary>
+		public TimeSpan? TimeUntilCanSpendEnergy(int energyToSpend, DateTime utcNow)
+		{
+			var availability = GetEnergyAvailability(energyToSpend, utcNow);
+			if (availability == EnergyAvailability.Available)
+			{
+				return TimeSpan.Zero;
+			}
+
+			if (availability != EnergyAvailability.Regenerating)
+			{
+				return null;
+			}
+
+			// Counted from the snapshot, not from the current energy, so the part of the running
+			// tick that has already passed is included. For example, with 2 energy in the
+			// snapshot, 10-minute ticks and 23 minutes elapsed, 5 energy needs 3 ticks:
+			// 3*10 - 23 = 7 minutes.
+			var ticksNeeded = energyToSpend - energyWhenUpdated;
+			var timeNeeded = TimeSpan.FromMinutes((double)ticksNeeded * energyDelayInMinutes);
+			var timeSinceTimerStart = utcNow - energyCountdownTimerStartedAt;
+
+			return timeNeeded - timeSinceTimerStart;
+		}
+
 		long MinutesToMillis(int minutes)
 		{
 			return minutes * 60 * 1000;
